When fines are created, an overdue document that already has a pending fine gets another one. Callers need an optional way to leave such documents out, with each one still reported as a failed result saying why. Callers who do not ask for this must see no change.

CriarMultas goes through documentosAMultar and starts building the client for a fine as soon as it enters the loop. Nothing at the top of the loop asks whether the item already carries a fine. Each DocumentoComMulta has a TemMultaPendente marker, which probably comes from the billing service when the pending documents are fetched, but the loop does not consult it there. If someone runs the process twice over the same overdue documents, the customer can end up with two fines for one debt unless the caller filters the list first.

I want this as a choice on CriarMultas and not as a fixed rule, because charging again as a document gets later may be deliberate. The program already calls the method with four arguments, so a trailing optional parameter that defaults to false keeps those calls compiling and behaving as they do now. Filtering while the documents are being listed would also work, but the documents would then vanish from the list without explanation. The summary on CriarMultas promises one result per input item, in input order, and a failed result for each item left out keeps that promise.

Take a batch with document FA A/10 marked as having a pending fine and FA A/11 not marked. Today both go on to the fine-building step. With the option on, FA A/10 yields a failed result with the message "O documento FA A/10 já tem uma multa pendente", plus its name, Nif and the requested document type, and the loop moves on to FA A/11. With the option off, the condition is false before the marker is even read, so both go on as before. The case with no fine bands configured still returns its single failed result, since that is decided before the loop.

The marker is only as fresh as the list the caller passes in. A list fetched before a first run and reused for a second would probably still say that no fine is pending, so callers should fetch again between runs. A test should pass one marked and one unmarked document with the option on, and check for two results in input order, the first failed with the new message. A second test with the option left out should confirm that the marked document is still fined. The opening description of the file says one fine is created per item, so it needs a mention of the exception.

@@ -5,7 +5,7 @@
  * GetDocumentosPendentesComMulta takes pending documents, drops credit notes and non-article
  * lines, and sizes each fine from the configured Multa bands through GetMulta. CriarMultas takes
  * those results, creates one fine document per item and saves the link between the original
- * document and its fine.
+ * document and its fine. On request it leaves out items that already have a pending fine.
  */
 using Faturacao.API.V1;
 using Faturacao.DAL;
@@ -167,8 +167,10 @@
         /// <summary>
         /// If no fine bands are configured, returns one failed result and creates nothing.
         /// Otherwise it adds one result per input item, in input order.
-        /// </summary>
-        public List<ResultadosFaturacao> CriarMultas(string Serie, List<DocumentoComMulta> documentosAMultar,string utilizador, string tipoDoc)
+        /// When ignorarComMultaPendente is true, items marked with TemMultaPendente are not fined
+        /// again and get a failed result instead. By default they are fined like any other item.
+        /// </summary>
+        public List<ResultadosFaturacao> CriarMultas(string Serie, List<DocumentoComMulta> documentosAMultar,string utilizador, string tipoDoc, bool ignorarComMultaPendente = false)
         {
             List<ResultadosFaturacao> resultadosFaturacao = new List<ResultadosFaturacao>();
 
@@ -184,6 +186,16 @@
             DocumentosVendaService documentosVendaService = new DocumentosVendaService();
             foreach (var docApagar in documentosAMultar)
             {
+                // On request, a document already marked with a pending fine gets no second one. It
+                // still yields a failed result, so the caller can tell which items were left out.
+                if (ignorarComMultaPendente && docApagar.TemMultaPendente)
+                {
+                    string msgIgnorado = $"O documento {docApagar.Doc} já tem uma multa pendente";
+                    resultadosFaturacao.Add(new ResultadosFaturacao("", "", false, msgIgnorado, docApagar.Nome, docApagar.Nif, "", "", "", 0, "",
+                        "", tipoDoc));
+                    continue;
+                }
+
                 // The client's country is always set to "MZ" on fine documents.
                 DadosCliente dc = new DadosCliente()
                 {
